When a row has an error on this column, the painted cell and the editing control disagree about where the box goes. In left-to-right grids the painted box cuts 15 pixels off the right, while the editor is moved 15 pixels to the right. In right-to-left grids the painted box is not narrowed at all. Entering the cell makes the box jump. Painting should reserve the same 15-pixel strip that editing does.

Edit and Paint both check whether the row has an error on the mapped column. In Edit, the control loses 15 pixels of width. In left-to-right layout, Edit also moves the control 15 pixels to the right, so the right edge stays and the strip on the left is left free. In right-to-left layout it keeps the left edge, which leaves the strip on the right. Paint handles this differently. It narrows only when alignToRight is false, and even then it only reduces bounds.Width, so the free strip ends up on the right. For right-to-left painting it does nothing.

Take a cell at X 100 that is 80 wide in a left-to-right grid. Paint gives a box from 100 to 165, while Edit places the control from 115 to 180. The painted box sits over the strip Edit keeps clear, and it jumps 15 pixels when editing starts. With alignToRight true, Paint draws the full 80 pixels while Edit uses 65, so the box shrinks on entry.

Edit already states the intended layout in its comment, so I make Paint follow it rather than change Edit. The error check now runs for both alignments. When not right-aligned, bounds.X moves 15 pixels right. In both cases bounds.Width drops by 15. With the new code, the left-to-right example paints from 115 to 180 and the right-to-left example from 100 to 165, matching the control. Paint uses alignToRight where Edit uses the control's RightToLeft. The control probably inherits that setting from the grid, so the two should agree. The comment above the block currently says the narrowing happens only when not right-aligned, so it has to be rewritten.

The rest of Paint works from bounds after this block: the clip rectangle, the background fills, the box and the text. They all move together, so no other code needs to change. The row still comes from source.List[rowNum], so a painted non-current row with an error is narrowed the same way. A test should paint an errored cell with alignToRight false and true, and check that the box starts 15 pixels right, or stays at the left edge, with a width 15 smaller. Rows without errors must paint unchanged.

@@ -878,9 +878,10 @@
 				}
 			}
 
-			// The error-column narrowing is done only when not right-aligned. It uses the painted
-			// row from source.List, not the current row.
-			if (!alignToRight && source.Current is DataRowView)
+			// An error on this column narrows the cell by 15 pixels, the same way Edit narrows
+			// the control. When not right-aligned it is also shifted 15 pixels right, so the right
+			// edge stays where it was. It uses the painted row from source.List, not the current row.
+			if (source.Current is DataRowView)
 			{
 				DataRowView view = (DataRowView)source.List[rowNum];
 				DataRow row = view.Row;
@@ -892,6 +893,10 @@
 					{
 						if (e.ColumnName.ToUpper() == this.MappingName.ToUpper()) 
 						{
+							if (!alignToRight)
+							{
+								bounds.X += 15;
+							}
 							bounds.Width-=15;
 						}
 					}
